The car draw charges 1000 gold but can hand out a car the player already owns, so the gold buys nothing. Once every drawable car is owned, the buy button still shows and each press costs 1000 gold for nothing. The draw should only pick cars the player does not own yet. When no such car is left, the button should be hidden and a press should neither take gold nor start the animation. The pick should also never go past the end of the ownership array. Everything else about a successful draw stays as it is.

Today the index comes from `Random.Range(2, NewCarArrays.Length - 1)`. The integer overload excludes its upper bound, so with eight cars every index from 2 to 6 is equally likely. Nothing looks at `GameManager.ChrArray` before the pick. The coroutine then sets `ChrArray[ran] = true`, serialises all entries as `chr0`, `chr1` and so on, and saves them together with `ran` as the selected car. If that car was already owned, the JSON comes out identical to what was there before. The only visible effects are a new model on the stand, a changed `ChrNum`, and 1000 gold taken earlier in `GachaGetCarAnima`.

The cost side makes this worse. `Update` and `GachaGetCarAnima` both test only `GameManager.Gold >= 1000`. Take eight cars where indices 2 to 5 are already owned. Today each draw has a four-in-five chance of landing on a car the player has. Once 2 through 6 are all owned, every draw is a repeat, and the button still shows because the player has the gold. The root cause is simple: the draw has no idea which cars are still missing, and the affordability check is the only gate.

There is also a bound the code never checks. `ran` can reach `NewCarArrays.Length - 2`, and the coroutine then writes `GameManager.ChrArray[ran]`. Both arrays probably have the same length in practice, but nothing here ensures it. If the ownership array were shorter, the body would already be instantiated before the write throws.

The fix I want is to pick only among unowned cars inside the same window the draw uses today. That window starts at 2 and ends before the last entry of `NewCarArrays`. I will also cap it at `ChrArray.Length`. The start of 2 is currently a bare literal in the `Random.Range` call. Because the window is now used from several places, I will name it once as a constant next to `ran`. The upper end stays tied to `NewCarArrays.Length - 1`, as it is today.

For the pick I considered two options. One is to keep calling `Random.Range` until it lands on an unowned index. That loops forever when nothing is left, and it needs a separate emptiness check anyway. The other is to build a list of candidates, which works but allocates. I want the same check in `Update` every frame, so allocating a list there would create garbage on each frame. Instead I will write two small methods. One counts the unowned indices in the window. The other draws a number below that count and walks the window again, returning the n-th unowned index, or -1 when there are none. This keeps the choice uniform over the cars that are still missing, and the every-frame check allocates nothing.

With the counter available, the gate becomes "gold is at least 1000 and at least one drawable car is unowned". `Update` uses it to toggle `btn`, and `GachaGetCarAnima` uses it before deducting gold. The order in `GachaGetCarAnima` matters. The check has to happen before `GameManager.Gold -= 1000` and before `UseCoin`, so a refused press costs nothing and plays no sound. That matches the existing else-branch, which returns without playing `GachaGetCar`. The comments in both places say gold is the only condition, so they have to be corrected.

The coroutine still needs its own fallback, because `GetRandomCar` is public and is probably triggered from the animation. If the pick comes back as -1, the coroutine should `yield break` before `InstantiateBody`. Then no model is placed, `obj` keeps its previous value, ownership and `ChrNum` stay untouched, and nothing is saved. I chose not to refund gold in that branch. On the normal path, gold is only taken when the same count was positive a moment earlier, and ownership only changes inside this coroutine. A refund would only matter for a direct call that never paid, and giving gold there would be wrong.

Worked through with eight cars where only 0 and 1 are owned: the window is 2 to 6, all five are unowned, and the pick is uniform over 2 to 6. That is exactly the behaviour today, so the old comment's range remains true in that case. With 2 through 5 owned, the count is 1 and the draw always yields 6, where today it would waste gold four times in five. With 2 through 6 all owned, the count is 0. The button is hidden, a press on `GachaGetCarAnima` returns without touching gold, and a direct `GetRandomCar` does nothing. Today the same state costs 1000 gold per press and rewrites the save with unchanged ownership.

There is one configuration edge. With only three cars, the window ends at index 2 and is empty. Today `Random.Range(2, 2)` hands back 2, which is the last entry, the one the window is meant to exclude. After the change that setup has nothing to draw. This follows from keeping the upper bound exactly as written rather than reading the old call loosely. If `ChrArray` is shorter than `NewCarArrays - 1`, the cap keeps the pick inside the ownership array instead of throwing after the body is placed.

Everything after a successful pick is unchanged: instantiating the body, setting `ChrArray[ran]`, the JSON keys, `AfterGetCar`, the `SavePlayerData` call with `ChrNum`, and the `isCoinCarMode` reset. The stored format is the same too, one boolean per `chrN` key. Since the newly drawn car is by construction previously unowned, the ownership write now always changes something. The header comment describes the button as depending only on gold and the pick as unconditional, so it needs to mention the unowned-car rule.

Callers that wire the object up, by setting `NewCarArrays`, `parent`, `btn` and the two labels, keep working unchanged. No public member changes its name or signature. The new helpers and the constant are private, and `GetRandomCar`, `GachaGetCarAnima`, `InstantiateBody` and `DestoryBody` keep their current names.

A test should pin down four things. With a fully unowned window, every returned index lies between the constant and `NewCarArrays.Length - 2`. With all but one index owned, that one index always comes back. With everything owned, the pick is -1, `GachaGetCarAnima` leaves gold at its starting value, and the button goes inactive on the next `Update` even when gold is well above 1000. With a `ChrArray` shorter than the window, no index at or beyond its length is ever produced.

@@ -1,7 +1,8 @@
 /*
  * Runs a car draw that costs 1000 gold and shows the car it picks. Every frame, Update shows the
- * buy button only while gold is at least 1000, and spins the current car. GachaGetCarAnima takes
- * the gold and starts the draw animation. GetRandomCar runs a coroutine that picks a car index,
+ * buy button only while gold is at least 1000 and some drawable car is not owned yet, and spins
+ * the current car. GachaGetCarAnima takes the gold and starts the draw animation under the same
+ * condition. GetRandomCar runs a coroutine that picks an index among the cars not owned yet,
  * places that car's model, and marks the car as owned. It then writes ownership as JSON into
  * DBManager and saves it with the chosen index. The fields ran and obj carry the chosen index and
  * the placed car between these methods.
@@ -30,6 +31,9 @@
 
     
     
+    // Lowest car index the draw can hand out; entries below it are never drawn.
+    const int FirstDrawIndex = 2;
+
     int ran;
     /// <summary>
     /// Set by InstantiateBody and read by Update and DestoryBody; null until the first draw.
@@ -44,8 +48,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Checked every frame, so the button tracks gold changes made anywhere.
-        if (GameManager.Gold >= 1000)
+        // Checked every frame, so the button tracks gold and ownership changes made anywhere.
+        // It stays hidden once every drawable car is owned, since a draw would give nothing new.
+        if (GameManager.Gold >= 1000 && CountDrawableCars() > 0)
         {
             btn.gameObject.SetActive(true);
         }
@@ -67,8 +72,14 @@
     }
     IEnumerator getRandomCarCoroutine()
     {
-        // The integer Random.Range excludes its upper bound, so with 8 cars ran is 2 to 6.
-        ran = Random.Range(2, NewCarArrays.Length - 1);
+        // Only cars not owned yet can come out, from FirstDrawIndex up to but not including the
+        // last entry of NewCarArrays, so with 8 cars and none owned ran is 2 to 6.
+        ran = PickDrawableCar();
+        if (ran < 0)
+        {
+            // Nothing left to hand out: ownership, the selected car and the save stay as they are.
+            yield break;
+        }
         InstantiateBody();
         // Ownership is set before the loop so the saved JSON includes the new car.
         GameManager.ChrArray[ran] = true;
@@ -118,6 +129,59 @@
         Destroy(obj.gameObject);
     }
 
+    /// <summary>
+    /// End (exclusive) of the index window the draw uses: the last entry of NewCarArrays is left
+    /// out, and the window never runs past the ownership array.
+    /// </summary>
+    int DrawEnd()
+    {
+        return Mathf.Min(NewCarArrays.Length - 1, GameManager.ChrArray.Length);
+    }
+
+    /// <summary>
+    /// Counts the cars in the draw window that the player does not own yet.
+    /// </summary>
+    int CountDrawableCars()
+    {
+        int count = 0;
+        int end = DrawEnd();
+        for (int x = FirstDrawIndex; x < end; x++)
+        {
+            if (!GameManager.ChrArray[x])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Picks one of the unowned cars in the draw window with equal chance, or returns -1 when
+    /// every car there is already owned.
+    /// </summary>
+    int PickDrawableCar()
+    {
+        int count = CountDrawableCars();
+        if (count == 0)
+        {
+            return -1;
+        }
+        int pick = Random.Range(0, count);
+        int end = DrawEnd();
+        for (int x = FirstDrawIndex; x < end; x++)
+        {
+            if (!GameManager.ChrArray[x])
+            {
+                if (pick == 0)
+                {
+                    return x;
+                }
+                pick--;
+            }
+        }
+        return -1;
+    }
+
     public void TouchToReturn()
     {
         ani.Play("GachaIdle");
@@ -125,9 +189,9 @@
     }
     public void GachaGetCarAnima()
     {
-        // Gold is deducted only when affordable; otherwise the method returns without playing the
-        // animation.
-        if (GameManager.Gold >= 1000) {
+        // Gold is deducted only when affordable and some drawable car is not owned yet; otherwise
+        // the method returns without taking gold or playing the animation.
+        if (GameManager.Gold >= 1000 && CountDrawableCars() > 0) {
             GameManager.Gold -= 1000;
             SoundManager.SoundInstance.UseCoin();
         }
